Changing the target type of an export data source throws away the user's work. The name is always overwritten with the label of the new type, even if the user typed their own, and the filter and columns are gone for good, even if the user switches straight back. One wrong pick in the selector can cost a carefully built export. A name the user chose should survive a type change, and returning to an earlier type while the page is open should bring back its filter and columns. A type not configured before should still start empty.

The setter of TargetType treats every accepted change as a fresh start. It stores the new type name, assigns value.Item2 to Name, and sets DataSource.Filter and DataSource.Columns to null before PageChanged fires. None of the three old values is kept anywhere in this path, so once the setter has run the page has no way back.

The reset itself is justified. A filter and a column list are built from the members of one type, and the existing comment says they probably won't work on another. What is wrong is that unusable for the new type is treated as worthless altogether. The old filter is still right for the old type, and a user who picks the wrong entry and corrects it a second later has every reason to expect it back.

The name is a different matter, because it does not depend on the type at all. Overwriting it makes sense while it is only a label that came from the type, since a source called "Customers" that exports invoices would mislead. It makes no sense for a name somebody typed. The overwritten value also matters beyond the page: the owning view model copies Edit.Name into the data source's Name, so the lost name ends up in what gets stored.

For filter and columns I set the pair aside under the type name being left, and look up the type name being entered. If something is waiting there it goes back onto the data source; otherwise both become null as they do today. Keeping them per type, rather than only one previous state, covers the user who tries three types in a row and then returns to the first. Applying the old filter to the new type where members happen to match would save more, but it needs knowledge of the type members that this view model does not have.

The pair is held as an Action that captures both values and writes them back. A small holder class would also do, but it would exist only to carry two properties from one assignment to another, and the action keeps the reading and the writing of those two next to each other. The dictionary lives in the view model and not in the data source, so nothing new becomes part of the stored export, and what was set aside disappears with the page.

Order matters in the setter. The old settings have to be read before TargetTypeName changes, because that property is the key and still names the type being left. The restoring step comes after the new name is in place and before PageChanged fires, so listeners receive a data source whose type, filter and columns belong together. Setting aside also happens only after the point where a cancelled change has already returned, so a refused change stores nothing.

For the name I need to tell a label from a typed name. A flag set by the Name setter would miss names that were typed in an earlier session and loaded through the constructor. Comparing the text is simpler: a blank name, or one equal to the label of any exportable type, may be replaced, and everything else stays. I compare against all of DomainTypeMapper.AvailableTypesAsDataSource and not against Types, because Types holds only what the current user may export. A source already set to another type would otherwise carry its plain label along as if it were a personal name.

Take a source of a type labelled "Invoices", named "Unpaid over 30 days", with a filter and five columns. Under the present lines, choosing "Customers" gives the name "Customers", a null filter and null columns, and choosing "Invoices" again gives the name "Invoices" with both still null. Under the new lines the first choice keeps "Unpaid over 30 days" and leaves filter and columns null for customers, and the second brings back the same filter and the same five columns under the same name. If the source is simply named "Invoices", it becomes "Customers" and then "Invoices" again, exactly as now.

Dirty tracking needs care. Today the page becomes dirty because the Name setter sets IsDirty, which publishes the global ItemChangedEvent. When the name is kept that setter is not called, so the other branch has to set IsDirty itself; without it, a type change on a source with its own name would go unannounced. Each branch sets the property once, so there is still one publish per type change, and the direct write to isDirty afterwards stays, with its comment corrected.

Some smaller cases follow. A new source may have no type name yet, and a null key would make the dictionary throw, so nothing is set aside for an empty type name. Nothing is set aside either when filter and columns are both null. The stored entry is removed when it is brought back; otherwise a user who returns to a type, clears everything and leaves again would later be handed the version they had cleared. If only one of the two is set, both are still kept, and the null one comes back as null.

I do not keep the name per type. Someone who moves from invoices to customers, types a new name there and goes back has typed that name last, and replacing it with an older one would be the same kind of loss again. The most recent typed name simply wins, and clearing the field is the way to let the name follow the type once more.

Two things outside this class still have to be checked. What comes back is what the data source holds when the type changes, so if the filter and column pages write their state only on saving, later unsaved changes on them are probably not included. PageChanged listeners may also now receive a data source that already has columns after a type change, not always an empty one. They probably cope, since opening a stored source should present the same state, but a listener that assumes null there would need attention. If the question asked on DataSourceChanging speaks of permanent loss, its wording deserves a look too.

Tests should pin the round trip: after going away and back, Filter and Columns are the same instances as before, and in between both are null for a type that was not configured. They should cover a typed name surviving, a blank name and a plain label being replaced, and a cancelled change leaving everything as it was. A source with no type name must accept its first type without an exception. Finally, a type change with a kept name should leave IsDirty true and publish exactly one ItemChangedEvent, as should a change that renames the source.

@@ -1,8 +1,11 @@
 /*
  * Holds the header fields of an export data source: its name and its target item type. Types holds
  * the domain types the current user may export, filtered once at construction. Changing TargetType
- * first fires DataSourceChanging so listeners can cancel. It then renames the source, clears the
- * filter and columns, and fires PageChanged with the data source. Name edits stay in sourceName
+ * first fires DataSourceChanging so listeners can cancel. It then sets the filter and columns aside
+ * under the old type and renames the source, unless the user gave it a name of its own. The new type
+ * gets back the filter and columns set aside for it earlier, or none. PageChanged fires last, with
+ * the data source. What was set aside lives only as long as this view model and is never stored.
+ * Name edits stay in sourceName
  * and set IsDirty, which publishes a global ItemChangedEvent.
  */
 using System;
@@ -26,6 +29,12 @@
 	{
 		private readonly IUser user;
 
+		// Filter and columns of the target types the user has left, keyed by the mapped type name.
+		// Each action writes its pair back to DataSource.
+		private readonly Dictionary<string, Action> setAsideSettings = new Dictionary<string, Action>();
+
+		// Fires after the target type changed. The data source then has either no filter and columns,
+		// or the ones it had when the user last left this type.
 		public WeakEvent<ExcelExportDataSource> PageChanged { get; set; } = new WeakEvent<ExcelExportDataSource>();
 		public WeakEvent<OperationInfo> DataSourceChanging { get; set; } = new WeakEvent<OperationInfo>();
 
@@ -65,6 +74,8 @@
 			}
 		}
 
+		// Changing the type keeps the user's work: a name of their own stays, and the filter and
+		// columns return when the user comes back to the type they were made for.
 		public Tuple<Type, string> TargetType
 		{
 			get
@@ -91,16 +102,27 @@
 					return;
 				}
 
+				// Has to run while DataSource still describes the type that is being left.
+				SetAsideTypeSettings();
+
 				DataSource.TargetTypeName = selectedTypeName;
-				// Renames the source after the chosen type. This also marks the page dirty and
-				// publishes the change.
-				this.Name = value.Item2;
-
-				// Resetting all this stuff because target type changed, probably won't work otherwise 
-				DataSource.Filter = null;
-				DataSource.Columns = null;
-
-				// IsDirty was already set through Name above. Writing the field directly avoids a
+
+				if (IsNameReplaceable())
+				{
+					// Renames the source after the chosen type. This also marks the page dirty and
+					// publishes the change.
+					this.Name = value.Item2;
+				}
+				else
+				{
+					// The user's own name stays, so the page is marked dirty and published here.
+					IsDirty = true;
+				}
+
+				// The old filter and columns probably won't work with the new type
+				BringBackTypeSettings(selectedTypeName);
+
+				// IsDirty was already set in both cases above. Writing the field directly avoids a
 				// second publish.
 				isDirty = true;
 
@@ -108,6 +130,8 @@
 			}
 		}
 
+		// A name typed by the user survives a change of TargetType. Clearing it lets the name follow
+		// the type again.
 		public string Name
 		{
 			get
@@ -122,6 +146,49 @@
 				Notify(() => Name);
 			}
 		}
+
+		// True when the name is blank or only repeats the label of a type.
+		private bool IsNameReplaceable()
+		{
+			// All labels count, not only the permitted ones in Types, because the source may already
+			// be set to a type that this user cannot select.
+			return string.IsNullOrWhiteSpace(sourceName)
+				|| DomainTypeMapper.AvailableTypesAsDataSource.Any(x => x.Item2 == sourceName);
+		}
+
+        private void SetAsideTypeSettings()
+        {
+            string typeName = DataSource.TargetTypeName;
+            var filter = DataSource.Filter;
+            var columns = DataSource.Columns;
+
+            // A source without a type yet, or without any settings, has nothing worth keeping.
+            if (string.IsNullOrEmpty(typeName) || (filter == null && columns == null))
+            {
+                return;
+            }
+
+            setAsideSettings[typeName] = () =>
+            {
+                DataSource.Filter = filter;
+                DataSource.Columns = columns;
+            };
+        }
+
+        private void BringBackTypeSettings(string typeName)
+        {
+            Action bringBack;
+            if (setAsideSettings.TryGetValue(typeName, out bringBack))
+            {
+                // Forgotten once in use again, so that settings the user clears later stay cleared.
+                setAsideSettings.Remove(typeName);
+                bringBack();
+                return;
+            }
+
+            DataSource.Filter = null;
+            DataSource.Columns = null;
+        }
 
         private IList<Tuple<Type, string>> GetAllDbParametricItemTypes()
         {
